When an editor document cannot be opened, all that survives is the exception's message in the returned error. The exception type, the stack trace and the stage that failed are lost, and nothing says which editor factory was handling the file. A template that cannot be read leaves no diagnostic record either. Please make these failures traceable in an installed build, with enough context to tell which file, which file type settings and which stage were involved. Successful opens and creations should be available on request but quiet by default. Results and error texts given to callers must stay as they are.

OpenFile runs its whole job inside one try block: it constructs the CyFileEditor, applies the bindings, loads the file, calls GoTo, sets the help topic and subscribes to Closed. The catch block turns any exception into new CyErr(e.Message) and returns false. That contract suits callers, but it is the only place where the exception exists, and everything except its message is thrown away there.

The message alone is often useless. Suppose CyDocumentationPlugin.GetAppPlugin() returns null. The next statement throws a NullReferenceException, and err carries only "Object reference not set to an instance of an object." A null inside LoadFile gives the same text. Even a stack trace without line numbers does not separate two failures that both occur directly in OpenFile, so I want to record the stage as well. A local string named step, updated before each stage, does that cheaply and reads clearly in the output.

The factory's settings matter too. The program registers two different factories that both accept ".s" and ".asm", so a path ending in ".s" does not identify the factory that took it. Each record therefore includes m_fileTypeHandled, m_mode and m_langDefPath next to the file name. Any of these may be null or empty, and a null simply formats as empty text between the quotes.

For output I choose TraceSource from System.Diagnostics. The framework object held here may offer a message service, but nothing in this code shows one, and a message shown to the user would change behaviour. A trace source works without further setup and can be redirected through the application configuration. Its default level is Warning, which lets errors and warnings through and keeps Verbose events silent. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default for release builds too, but it still has to be checked for this project.

Putting more detail into err is the obvious alternative, and I reject it. Callers probably display that text, so adding a stack trace or a stage name would change what users see. The CyErr built from e.Message stays exactly as it is, and the detail goes only to the trace.

Take OpenFile with "C:\work\main.c", -1 and -1, where LoadFile throws a FileNotFoundException. Today the caller gets false, a null document and the exception message, and nothing else is recorded. Afterwards the caller gets the same three things, and an Error event begins with: Failed while loading the file: "C:\work\main.c", followed by the file type, mode and language definition, and then the full exception text on the next lines. If GoTo throws for the same call, the stage reads "going to x -1, y -1" instead, which also preserves the requested position.

NewFileFromTemplate has a different gap. When CyFile.ReadAllText reports an error, the method returns false but still hands back an editor, so the result looks like a working document with missing text. For "notes.txt" and an absent template "C:\templates\missing.txt", nothing records the template path today. The new Warning names both paths and states that the template exists: False. That check separates a missing template from one that is present but unreadable. The reason itself stays in err, since I do not want to rely on how CyErr formats itself as text. Exceptions thrown in this method or in NewFile already reach the caller whole, so I leave them alone.

Tracing must not create failures of its own. A listener can throw, for example when its log file cannot be written, and a bad trace configuration can throw on first use. Inside the catch block of OpenFile, such an exception would skip the cleanup and break the promise to return false instead of throwing. On the success path it would turn a good open into a failed one. The helper TraceDocument therefore catches exceptions from the trace call, which is acceptable only because that call is all it contains.

Order matters in the catch block. I trace before the data bindings are cleared and the editor is disposed, because either of those calls could throw while handling a half-built editor and hide the first exception. The successful paths get one Verbose event each, reported once the editor is complete. For NewFile the detail holds the canonical name, since the display name is passed separately and may differ from it.

A test should attach a listener to the source and open a path that does not exist. It should expect one Error event with the path, the file type and the exception type, while the result, the null document and the message in err match today's. A second test should use a missing template and expect one Warning, a false result and a document that is not null. A third should attach a listener that throws and confirm that OpenFile still returns false instead of throwing. At the default level, a successful open should produce no event.

@@ -6,9 +6,12 @@
  * handler later removes. A static set of three status bar panels for line, column and
  * insert/overwrite state is shared by all factories and updated through the static setters. When a
  * mode name is given, the constructor registers it with the framework before any editor exists.
+ * Documents that could not be opened or filled from their template are reported to a trace source,
+ * and so are the successful ones when its level is raised to Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using ActiproSoftware.UIStudio.Bar;
@@ -147,29 +150,41 @@
 
     /// <summary>
     /// Any exception is caught: a partly built editor is cleaned up, document becomes null, err
-    /// carries the exception message and false is returned instead of throwing.
+    /// carries the exception message and false is returned instead of throwing. The full exception
+    /// and the step that failed go to the trace source.
     /// </summary>
     public virtual bool OpenFile(string canonicalName, int x, int y, out ICyDocument document, out CyErr err)
     {
       CyFileEditor editor = null;
+      // Names the work in progress, so the trace can tell at which point opening failed.
+      string step = "creating the editor";
       try
       {
         editor = new CyFileEditor(Path.GetFileName(canonicalName), canonicalName, m_framework, m_mode, m_langDefPath, m_defaultExtension, m_fileFilter, m_collapseOutliningByDefault);
+        step = "binding the editor to the shared settings";
         ApplyBindings(editor);
+        step = "loading the file";
         editor.LoadFile(canonicalName);
 
         // Do the line specify after the editor is opened so that it does not get overwritten later.
+        step = "going to x " + x + ", y " + y;
         editor.GoTo(x, y);
+        step = "setting up help and the Closed handler";
         CyDocumentationPlugin cp = CyDocumentationPlugin.GetAppPlugin();
         editor.HelpProvider.ChangeHelpTopic(cp.Topics.TextEditor);
         editor.Closed += editor_Closed;
         document = editor;
         err = CyErr.Ok;
+        TraceDocument(TraceEventType.Verbose, "Opened", canonicalName, null);
 
         return true;
       }
       catch (Exception e)
       {
+        // Traced before the cleanup, which could throw as well and hide the first exception; err
+        // keeps only the message.
+        TraceDocument(TraceEventType.Error, "Failed while " + step, canonicalName, e.ToString());
+
         // editor is still null only when the CyFileEditor constructor itself threw.
         if (editor != null)
         {
@@ -202,8 +217,12 @@
       // result is false.
       if (err.IsNotOk)
       {
+        // Whether the template exists tells a missing file apart from an unreadable one.
+        TraceDocument(TraceEventType.Warning, "Failed to read the template for", filename,
+          "Template \"" + templateFile + "\", exists: " + File.Exists(templateFile));
         return false;
       }
+      TraceDocument(TraceEventType.Verbose, "Created from template", filename, "Template \"" + templateFile + "\"");
       return true;
     }
 
@@ -229,6 +248,7 @@
       editor.HelpProvider.ChangeHelpTopic(cp.Topics.TextEditor);
       editor.Closed += editor_Closed;
 
+      TraceDocument(TraceEventType.Verbose, "Created empty", filename, "Canonical name \"" + canonicalName + "\"");
       return editor;
     }
 
@@ -289,6 +309,30 @@
     {
       var sharedSettings = CyApp.AquireSettings<CyFileEditorSettings>();
       editor.pvt_SyntaxEditor.DataBindings.Add(new Binding("LineNumberMarginVisible", sharedSettings, "ShowLineNumbers"));
+    }
+
+    /// <summary>
+    /// Lets warnings and errors through unless the application configuration sets another level for
+    /// this source name; Verbose also shows the documents that were created without trouble.
+    /// </summary>
+    private static readonly TraceSource m_trace = new TraceSource("CyFileEditorFactory", SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports one document together with the settings of the factory that handled it, because
+    /// several factories may accept the same extension. A null detail is left out.
+    /// </summary>
+    private void TraceDocument(TraceEventType eventType, string action, string fileName, string detail)
+    {
+      try
+      {
+        m_trace.TraceEvent(eventType, 0, "{0}: \"{1}\" [file type \"{2}\", mode \"{3}\", language definition \"{4}\"]{5}",
+          action, fileName, m_fileTypeHandled, m_mode, m_langDefPath,
+          (detail == null ? String.Empty : Environment.NewLine + detail));
+      }
+      catch (Exception)
+      {
+        // A failing trace listener must not change the result that the caller gets.
+      }
     }
 
     private string m_langDefPath;
